The client account code listings, both the one that follows the security setting and the one that always checks access, can only return codes nested in a tree of categories or groups. A client that needs a plain list, for a picker or a search box, has to walk the tree and collect the codes itself. Let callers of both routes ask for a flat list with `flat=true` in the query string. It should hold the same kind of codes, filtered as today and ordered by name, each with its own links. Requests without the option must keep returning the tree.

Both client actions, `GetClientAccountCodesWithSecurityCheck` and `GetClientAccountCodes`, take only `type` and hand it to `GetAccountCodes` with a decision about the access check. `GetAccountCodes` first builds `accountCodes`, the filtered sequence, and then picks a layout from the enterprise's `DisplayAccountCodesInCategories` setting. Whichever value that setting has, the result is a tree, as the header comment of the file says. The caller has no say in the shape.

That suits a client that draws the hierarchy, but it is awkward for one that only wants the codes. Such a client has to descend through the nodes and tell codes apart from the categories or groups that hold them. Query options such as `$top` are probably applied by `ODataMyCollection` to the sequence the lambda returns. In that case they count top-level nodes, so a client cannot page through the codes themselves. The flat sequence it needs already exists as `accountCodes`, just before the layout is chosen.

I therefore add an optional `flat` parameter, defaulting to false, to both actions and pass it through to `GetAccountCodes`. Web API binds a simple parameter with a default value from the query string, so the route templates stay as they are. The default also means that existing C# calls with one argument still compile and still get the tree. On the private method I make the parameter required, so that each of the two actions has to state what it passes.

There are other ways to expose this. A special value of `type` would be the smallest, but `type` already selects between classification and account codes, so a caller could no longer combine that selection with the flat shape. Separate routes would work, but there are two client routes with different access behaviour, so each would need a twin. An enterprise setting would impose one shape on every client, while the need differs from one request to the next. A query option avoids all three problems.

The flat branch goes right after `accountCodes` is built, so the type, site, access and search filters apply to it without being repeated. It converts each code with the `CreateAccountCodeModel` overload for a single code, so that invalid codes and system reason codes are left out here too. That overload signals such a code with null, so the nulls have to be dropped before anything reads `Name`. Then I order by `Name`, because a list without a defined order is a poor basis for paging. Finally, each model goes through `AddLinks`, so every code in the list carries its own self link.

Take two valid account codes, "Travel" and "Audit", both in a category "Office", on an enterprise that displays codes in categories. Today `client/account` returns one top-level node, "Office", with the two codes beneath it, and adding `flat=true` makes no difference because nothing reads it. With the new branch, `client/account?flat=true` returns two entries, "Audit" and then "Travel", and no "Office" entry. A plain `client/account` skips the branch and still returns the "Office" node.

Some edge cases follow from this order of steps. If no code passes the filters, the flat result is an empty collection, not an error. Two codes with the same name both stay in the list, and because `OrderBy` is stable they keep the order in which the cache yields them. A flat request returns before the layout setting is read, so its result does not depend on that setting. The comment there claims that the enterprise device is read on each request, so I narrow it to tree requests. The header comment and the summary of `GetAccountCodes` need to mention the new shape as well.

A test should pin down that `flat=true` gives the same ordered list with `DisplayAccountCodesInCategories` on and off, that no category or group entry appears in it, and that each entry has a self link. It should also cover a code that converts to null, a `classification` request combined with `flat=true`, and both routes without the option still returning the tree. I still have to check that `ODataMyCollection` tolerates a query parameter without a dollar sign; it probably does, since such names are not OData system options.

@@ -6,7 +6,8 @@
  * GetAccountCodeForRequest, which throws exceptions that each action maps to 404 or 401. Writes go
  * through AddOrUpdate, which copies model fields onto the entity, validates it and saves it
  * through the configuration service. The client listing routes return the filtered codes arranged
- * as a tree of categories or groups.
+ * as a tree of categories or groups, or as a plain list ordered by name when the caller asks for
+ * flat=true.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using Microsoft.OData;
@@ -73,27 +74,35 @@
         ///     Gets account codes of a certain type.
         /// </summary>
         /// <param name="type">account type being requested: status, classification or account</param>
+        /// <param name="flat">
+        ///     true to get a plain list of codes ordered by name; false, the default, to get them as a
+        ///     tree of categories or groups
+        /// </param>
         /// <returns>Returns a collection of account codes.</returns>
         [Route("client/checkSecurity/{type}/", Name = "GetClientAccountCodesWithSecurityCheck")]
         [ResponseType(typeof(ResourceCollection<AccountCodeModel>))]
-        public IHttpActionResult GetClientAccountCodesWithSecurityCheck(string type)
+        public IHttpActionResult GetClientAccountCodesWithSecurityCheck(string type, bool flat = false)
         {
             // The CheckSecurityForAccountCodes setting decides whether the per-device access
             // filter runs. The dash, site and type filters in GetAccountCodes apply either way.
-            return GetAccountCodes(type, Settings.Default.CheckSecurityForAccountCodes);
+            return GetAccountCodes(type, Settings.Default.CheckSecurityForAccountCodes, flat);
         }
 
         /// <summary>
         ///     Gets account codes of a certain type.
         /// </summary>
         /// <param name="type">account type being requested: status, classification or account</param>
+        /// <param name="flat">
+        ///     true to get a plain list of codes ordered by name; false, the default, to get them as a
+        ///     tree of categories or groups
+        /// </param>
         /// <returns>Returns a collection of account codes.</returns>
         [Route("client/{type}", Name = "GetClientAccountCodes")]
         [ResponseType(typeof(ResourceCollection<AccountCodeModel>))]
-        public IHttpActionResult GetClientAccountCodes(string type)
+        public IHttpActionResult GetClientAccountCodes(string type, bool flat = false)
         {
             // This route always passes true, so the per-device access check is always applied.
-            return GetAccountCodes(type, true);
+            return GetAccountCodes(type, true, flat);
         }
 
         #endregion
@@ -349,9 +358,10 @@
         /// <summary>
         /// The type comparison is exact and case-sensitive. "classification" keeps only codes with
         /// IsClassificationCodeEnabled and "account" keeps only codes without it. Any other value,
-        /// such as "status" or "Account", applies no type filter.
-        /// </summary>
-        private IHttpActionResult GetAccountCodes(string type, bool checkAccess)
+        /// such as "status" or "Account", applies no type filter. When flat is true, the codes that
+        /// pass the filters are returned as a list ordered by Name, without category or group nodes.
+        /// </summary>
+        private IHttpActionResult GetAccountCodes(string type, bool checkAccess, bool flat)
         {
             try
             {
@@ -369,7 +379,22 @@
                                     string.Format("{0} {1}", item.Name, item.Reporting).Contains(
                                         search.SearchClause, StringComparison.InvariantCultureIgnoreCase)));
 
-                    // The enterprise device is read again on each request here, so this layout
+                    if (flat)
+                    {
+                        // CreateAccountCodeModel returns null for invalid codes and system reason
+                        // codes, so those are dropped before the names are compared.
+                        return accountCodes
+                            .Select(item => CreateAccountCodeModel(item))
+                            .Where(model => model != null)
+                            .OrderBy(model => model.Name)
+                            .Select(model =>
+                            {
+                                AddLinks(Request, model);
+                                return model;
+                            });
+                    }
+
+                    // The enterprise device is read again on each tree request here, so this layout
                     // choice follows the current setting, unlike the site flag fixed at
                     // construction.
                     if (EntityCache.GetDevice<Enterprise>().DisplayAccountCodesInCategories)
